An input line is cut at every space, so a run cannot tap an object whose name holds a space, nor pass a text argument of several words. Objects named with digits only, or ending in a bracket, cannot be picked by name either. Let names between the brackets hold spaces, let names and arguments be written in double quotes, and make a quoted name always a name, never an index. Inside quotes, \", \\ and \n should mean a quote, a backslash and a line break. A line with an unclosed quote or target bracket should be reported and skipped.

The input language promises that "Type[name].Method" reaches the object of that name, but Do cuts the trimmed line with a plain Split on the space character before anything looks at the brackets. Whatever structure the line has is gone by then. The promise therefore holds only for names without spaces, and names with spaces are ordinary in a Unity scene.

Take the line Button[Play Button].Press. Today the first part is Button[Play and the second is Button].Press. Tap gets the first as its target, LastIndexOf finds no dot in it, and the answer is "unknown input: Button[Play", which says nothing about the real cause. With spaces kept between the brackets, the target stays whole, the type name becomes Button, the pick becomes Play Button, and the search by name can do its job.

Arguments suffer from the same cut. An argument written as "Red Fox" arrives as two words, "Red and Fox", each with a stray quote. There is already a small quoting rule in Parse, where a word of exactly two quotes stands for the empty string, so someone writing input would reasonably expect quotes to work in general. I want to widen that rule, not invent a second notation next to it.

Two further gaps sit in how the pick is read. A pick that int.TryParse accepts is always an index, so Text[2048] asks for the object at index 2048 and never for the one called 2048. And TrimEnd(']') strips every closing bracket at the end, so for an object called Slot[1] the target Text[Slot[1]] yields the pick Slot[1, which does not match the name.

The main design question is where the quotes come off. If the splitter removed them, Tap could no longer tell 2048 from "2048", and I would need an extra marker beside each word. So the splitter only decides where words end and leaves the quotes on, and a separate helper takes them off at the point of use. That also keeps Tap, which is public, working for a caller that hands it the two-quote word directly.

Leaving the quotes on makes the index question almost free. The string "2048" with its quotes fails int.TryParse, so the existing expression falls through to the comparison by name, and the only change needed there is to compare with the unquoted pick. Bare numbers still go to ElementAtOrDefault as they do now, and a missing pick still takes the first active object.

I considered a regular expression for the split, but brackets in the target and escapes in quotes make it hard to read, and the file otherwise does its parsing with simple string calls. A single pass over the characters with a flag for quotes and a count for brackets is longer but easy to check by eye. Building the word by concatenation is fine for short input lines and matches how Screen builds its result.

Brackets must count only in the first word. An argument that contains a lone bracket is just text today and has to stay so; only the target gives brackets a meaning. Counting depth, not stopping at the first closing bracket, lets a name such as Slot[1] sit unquoted inside the target. A name with unbalanced brackets can still be written in quotes, because the pass ignores brackets while it is inside them.

A quote should open only at the start of a word or directly after the target's opening bracket. An argument like say"hi" has its quotes in the middle and passes through literally today, and it keeps doing so. What does change is a word that starts with a quote: a fully quoted word now loses its quotes, where today only the empty one does, and a word that opens a quote and never closes it is refused. I accept both, since they are the point of the notation.

Inside quotes there has to be a way to write a quote, and once a backslash does that, it needs a way to write itself. A line break is the third thing one input line cannot otherwise carry, so \n is worth having. Any other backslash pair stays as both characters. The splitter skips the character after a backslash so that an escaped quote does not end the word, and the unquoting helper reads the same pairs, so the two agree on where the text stops.

For a broken line the choice is between guessing and refusing. Guessing would mean falling back to the old split and ending in a misleading message about an unknown input. I prefer one message on Console.Error with the whole line, as the other input mistakes do, and a return before any part of the line is acted on. The console loop hands each line it reads to Do, so the next line is simply processed as usual.

Parse needs only its first line changed. The two-quote word still gives an empty string for every parameter type, and now numbers, enum values and pointer positions can be quoted as well. A position written as "10, 20" becomes one argument, and the split on commas followed by float.Parse copes with the leading space, so it gives 10 and 20. Unquoted values reach the type checks unchanged.

Tests should pin down a target with a space in its name, a name of digits with and without quotes, and a name ending in a bracket. For arguments they should cover a quoted text with several spaces in a row, each of the three escapes, the empty pair of quotes, and a quote in the middle of a word staying literal. An unclosed quote and an unclosed target bracket should each leave the game untouched and the session ready for the following line. Plain lines such as wait 2 should give what they give now.

@@ -1,6 +1,7 @@
 // One run of the game: the engine, the scenes and the inputs that stand for taps.
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Globalization;
@@ -27,11 +28,14 @@
 		}
 
 		// One input line: "wait S", "screen", "pause", "resume", or "Type.Method [args]" ("Type[i].Method" for the i-th object, "Type[name].Method" for the one so named)
+		// A name between the brackets may hold spaces; in quotes, Type["name"].Method, it is always a name, even one made of digits
+		// An argument with spaces goes in quotes too: "two words". Inside quotes \" \\ and \n stand for a quote, a backslash and a line break
 		public void Do(string _line)
 		{
 			string line = _line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) return;
-			string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = Words(line);
+			if (parts == null) { Console.Error.WriteLine("unclosed quote or bracket: " + line); return; }
 			if (parts[0] == "wait") Engine.Run(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f);
 			else if (parts[0] == "screen") output.Write(Screen());
 			else if (parts[0] == "pause" || parts[0] == "resume") // the player leaves the game, or comes back to it
@@ -60,15 +64,57 @@
 			return result + "--------------\n";
 		}
 
-		// Calls a public method on the active object of that type, or a static one as it is
+		// Cuts an input line at its spaces, save those inside quotes or between the brackets of the target
+		// The quotes stay on the words, for Unquote to take off; null if a quote or a bracket is left open
+		private static string[] Words(string _line)
+		{
+			List<string> words = new List<string>();
+			string word = "";
+			int depth = 0; // open brackets; they count in the first word only, the target
+			bool quoted = false;
+			for (int i = 0; i < _line.Length; i++)
+			{
+				char c = _line[i];
+				if (quoted)
+				{
+					word += c;
+					if (c == '\\' && i + 1 < _line.Length) word += _line[++i]; // an escaped quote does not close
+					else if (c == '"') quoted = false;
+				}
+				else if (c == ' ' && depth <= 0)
+				{
+					if (word.Length > 0) words.Add(word);
+					word = "";
+				}
+				else
+				{
+					// a quote opens at the start of a word or of the name in the brackets; elsewhere it is a plain character
+					bool start = word.Length == 0 || (depth == 1 && word[word.Length - 1] == '[');
+					if (c == '"' && start) quoted = true;
+					else if (c == '[' && words.Count == 0) depth++;
+					else if (c == ']' && words.Count == 0) depth--;
+					word += c;
+				}
+			}
+			if (quoted || depth > 0) return null;
+			if (word.Length > 0) words.Add(word);
+			return words.ToArray();
+		}
+
+		// Calls a public method on the active object of that type, or a static one as it is; the name and the arguments may be in quotes
 		public void Tap(string _target, string[] _args)
 		{
 			int dot = _target.LastIndexOf('.');
 			if (dot <= 0) { Console.Error.WriteLine("unknown input: " + _target); return; }
 			string typeName = _target.Substring(0, dot);
 			string pick = null;
-			int open = typeName.IndexOf('['); // "Type[i].Method": the i-th active object of that type; "Type[name].Method": the one whose object is so named
-			if (open > 0) { pick = typeName.Substring(open + 1).TrimEnd(']'); typeName = typeName.Substring(0, open); }
+			int open = typeName.IndexOf('['); // "Type[i].Method": the i-th active object of that type; "Type[name].Method", the name quoted or not: the one whose object is so named
+			if (open > 0)
+			{
+				pick = typeName.Substring(open + 1);
+				if (pick.EndsWith("]")) pick = pick.Substring(0, pick.Length - 1); // just the closing one: the name may end in a bracket too
+				typeName = typeName.Substring(0, open);
+			}
 			Type type = FindType(typeName);
 			string name = _target.Substring(dot + 1);
 			if (type == null) { Console.Error.WriteLine("unknown type: " + typeName); return; }
@@ -79,7 +125,8 @@
 			if (!method.IsStatic)
 			{
 				UnityEngine.Object[] all = UnityEngine.Object.FindObjectsOfType(type);
-				target = pick == null ? all.FirstOrDefault() : int.TryParse(pick, out int index) ? all.ElementAtOrDefault(index) : all.FirstOrDefault(o => o.name == pick);
+				// a pick in quotes is no number, so it always goes by name
+				target = pick == null ? all.FirstOrDefault() : int.TryParse(pick, out int index) ? all.ElementAtOrDefault(index) : all.FirstOrDefault(o => o.name == Unquote(pick));
 				if (target == null) { Console.Error.WriteLine("no active " + type.Name + " for " + _target); return; }
 			}
 			ParameterInfo[] pars = method.GetParameters();
@@ -100,9 +147,27 @@
 			return null;
 		}
 
+		// A quoted word without its quotes and with its escapes read; any other word as it is
+		private static string Unquote(string _word)
+		{
+			if (_word.Length < 2 || _word[0] != '"' || _word[_word.Length - 1] != '"') return _word;
+			string result = "";
+			for (int i = 1; i < _word.Length - 1; i++)
+			{
+				char next = i < _word.Length - 2 ? _word[i + 1] : ' '; // the closing quote is not part of an escape
+				if (_word[i] == '\\' && (next == '"' || next == '\\' || next == 'n'))
+				{
+					result += next == 'n' ? '\n' : next;
+					i++;
+				}
+				else result += _word[i];
+			}
+			return result;
+		}
+
 		private static object Parse(string _value, Type _type)
 		{
-			if (_value == "\"\"") _value = ""; // "" stands for an empty argument
+			_value = Unquote(_value); // "" stands for an empty argument
 			if (_type == typeof(string)) return _value;
 			if (_type.IsEnum) return Enum.Parse(_type, _value, true);
 			if (_type == typeof(PointerEventData) || _type == typeof(Vector3)) // a pointer for the drag and tap handlers: "x,y" or "x,y,dx,dy" in screen pixels; the mouse is there too
